ByteArray cannot round-trip raw deflate data. compress("deflate") ignores the requested algorithm and produces a zlib container, which uncompress("deflate") then tries to read as a bare deflate stream, so a buffer packed under that name cannot be unpacked under it. deflate() and inflate() do no conversion at all. Asking for "deflate" should give a headerless, checksum-free stream, and deflate() and inflate() should pack and unpack that same format, including for an empty buffer. Packing leaves position at the end, unpacking at 0. Output for "zlib" and any other algorithm name must stay as it is.

The compress method takes an algorithm argument and never looks at it. Whatever name comes in, it writes the two bytes 78 and 9C, then the DeflateStream output, then a four-byte Adler-32 of the original content. That is the zlib container, and it is right for the default. It is wrong for "deflate", which is a name the reading side accepts and treats differently.

The reading side is strict about the difference. It accepts exactly "zlib" and "deflate", and sets skip to 2 for the first and 0 for the second, so raw input is decoded from byte 0. The two directions therefore agree on "zlib" and disagree on "deflate". The cause is in the writer: the reader's treatment of raw deflate as a stream with no header is what the format means, so I leave its logic alone and make compress produce what it expects.

A single byte 0x01 shows it. The DeflateStream body for it is typically 63 04 00, and the checksum is 00 02 00 02, so compress("deflate") today yields 78 9C 63 04 00 00 02 00 02. Read from byte 0 as raw deflate, 78 announces a stored block, and the next four bytes should be a length and its complement. 9C 63 and 04 00 are not complements, so the decoder should reject the data. With the new behaviour the buffer holds only 63 04 00, and decoding from byte 0 gives back 0x01.

I could instead make the reader tolerant, sniffing for a zlib header when "deflate" is requested. That would hide the mismatch within this class while still handing wrapped bytes to anything else that expects raw deflate, and 78 is not an impossible first byte for a raw stream, so the guess could be wrong. Branching in the writer is smaller and exact. A separate method for the raw form is not needed either, because both forms share the DeflateStream step and differ only in what surrounds it.

The branch depends only on the name being exactly "deflate". Every other name, including ones the reader refuses, goes on producing the zlib container as it does now. Rejecting unknown names in compress would be tidier, but it would turn calls that succeed today into exceptions, and that is a separate decision. I know the program packs JSON with compress("zlib") and unpacks with uncompress("zlib"), so the zlib bytes have to stay identical: same header, same checksum arithmetic, same byte order.

Empty content needs care. With the wrapper, an empty buffer always comes out at six bytes or more, because the header and checksum are there even if the DeflateStream emits nothing. Without the wrapper that safety goes away: some runtimes write no bytes at all when no data passes through the stream, and the reader demands at least one byte for "deflate" before it starts. So when the raw output is empty I write 03 00, which is a complete final block containing only the end marker. Decoding it gives zero bytes, so an empty buffer survives the round trip whichever way the runtime behaves. The zlib path does not get this treatment, since adding bytes there would change its output.

The deflate and inflate methods sit beside this and only call Rt.Missing, which probably reports an unimplemented member; neither touches the content itself. They name the same raw format, so once compress can write it they can delegate to compress("deflate") and uncompress("deflate"). Going through the public uncompress also means inflate runs under the same output cap as every other unpacking call, with no second decoding path to maintain.

A script that calls these two methods will notice. deflate now replaces the content and leaves position at the new length, as compress does, so reading the packed bytes back from the start needs position set to 0. inflate leaves position at 0 on success and throws InvalidDataException for an empty buffer, where today the call performs no conversion. That is the point of the request, but any script that happens to call them without effect now gets a real conversion.

Data already packed with compress("deflate") is in the zlib container, so it remains readable through uncompress("zlib"), just as it is now. I do not add a fallback for it under the "deflate" name, since that name does not describe those bytes.

Tests should pin a round trip through compress("deflate") and uncompress("deflate"), the same through deflate and inflate, and a mix of the two pairs. One should check that the raw output equals the zlib output with its first two and last four bytes removed, for non-empty content. An empty buffer should round-trip in raw form, and position should be the new length after packing and 0 after unpacking. A final case should confirm that the default call still begins with 78 9C and ends with the big-endian checksum.

@@ -165,27 +165,42 @@
         /// </summary>
         public object readObject() { var p = position; var v = Amf3.Decode(d, ref p); position = p; return v; }
 
-        // zlib: сжатие в формат ZLIB через DeflateStream
+        // zlib: сжатие в формат ZLIB через DeflateStream; deflate: тот же поток без обёртки
         public void compress(string algorithm = "zlib")
         {
-            // Builds the zlib form in a MemoryStream: 2 header bytes, the raw deflate output, then
-            // the Adler-32 of the uncompressed content.
+            // "deflate" writes only the raw deflate output, which is what uncompress("deflate")
+            // reads. Any other name builds the zlib form: 2 header bytes, the raw deflate output,
+            // then the Adler-32 of the uncompressed content.
+            bool raw = algorithm == "deflate";
             using (var o = new MemoryStream())
             {
-                // Заголовок zlib (RFC 1950): CMF=0x78 (deflate, окно 32K) и FLG=0x9C (check bits).
-                o.WriteByte(0x78);
-                o.WriteByte(0x9C);
+                if (!raw)
+                {
+                    // Заголовок zlib (RFC 1950): CMF=0x78 (deflate, окно 32K) и FLG=0x9C (check bits).
+                    o.WriteByte(0x78);
+                    o.WriteByte(0x9C);
+                }
                 // leaveOpen is true so that disposing the DeflateStream flushes its last block
                 // into o while o stays open for the checksum.
                 using (var z = new System.IO.Compression.DeflateStream(o, System.IO.Compression.CompressionMode.Compress, true)) z.Write(d, 0, len);
-                ulong al = 1, bl = 0;
-                // Adler-32 over the original bytes: a starts at 1 and sums bytes, b sums each new
-                // a, both mod 65521; the single byte 0x01 gives a 2, b 2, checksum 0x00020002.
-                for (int k = 0; k < len; k++) { al = (al + d[k]) % 65521; bl = (bl + al) % 65521; }
-                uint chk = (uint)(bl << 16 | al);
-                // The checksum is written most significant byte first, regardless of the endian
-                // setting.
-                o.WriteByte((byte)(chk >> 24)); o.WriteByte((byte)(chk >> 16)); o.WriteByte((byte)(chk >> 8)); o.WriteByte((byte)chk);
+                if (!raw)
+                {
+                    ulong al = 1, bl = 0;
+                    // Adler-32 over the original bytes: a starts at 1 and sums bytes, b sums each new
+                    // a, both mod 65521; the single byte 0x01 gives a 2, b 2, checksum 0x00020002.
+                    for (int k = 0; k < len; k++) { al = (al + d[k]) % 65521; bl = (bl + al) % 65521; }
+                    uint chk = (uint)(bl << 16 | al);
+                    // The checksum is written most significant byte first, regardless of the endian
+                    // setting.
+                    o.WriteByte((byte)(chk >> 24)); o.WriteByte((byte)(chk >> 16)); o.WriteByte((byte)(chk >> 8)); o.WriteByte((byte)chk);
+                }
+                else if (o.Length == 0)
+                {
+                    // DeflateStream may emit nothing for empty content, and uncompress rejects
+                    // zero bytes; 03 00 is a complete final block that decodes to nothing.
+                    o.WriteByte(0x03);
+                    o.WriteByte(0x00);
+                }
                 // Position ends at the new length, so reading the compressed bytes back needs
                 // position set to 0 first.
                 d = o.ToArray(); len = d.Length; position = len;
@@ -202,7 +217,8 @@
             // Обычные deflate-потоки без заголовка тоже поддержаны.
             if (algorithm != "zlib" && algorithm != "deflate")
                 throw new InvalidDataException("Unsupported compression.");
-            // zlib input skips its 2-byte header, while raw deflate starts at byte 0.
+            // zlib input skips its 2-byte header, while raw deflate, as compress("deflate") writes
+            // it, starts at byte 0.
             int skip = algorithm == "zlib" ? 2 : 0;      // 2-байтовый заголовок zlib
             // Minimum sizes: 6 bytes for zlib (header plus checksum) and 1 byte for deflate.
             if (len < skip + (skip == 2 ? 4 : 1)) // тело + хвостовой Adler-32 zlib
@@ -247,15 +263,22 @@
                 d = o.ToArray(); len = d.Length; position = 0;
             }
         }
-        public void deflate() { Rt.Missing("ByteArray.deflate"); }
-        public void inflate() { Rt.Missing("ByteArray.inflate"); }
+        /// <summary>
+        /// Replaces the content with its raw deflate form, without zlib header or checksum, and
+        /// leaves position at the end as compress does.
+        /// </summary>
+        public void deflate() => compress("deflate");
+        /// <summary>
+        /// Reverses deflate under the same size cap as uncompress and leaves position at 0.
+        /// </summary>
+        public void inflate() => uncompress("deflate");
         /// <summary>
         /// Decodes all content as UTF-8, regardless of position.
         /// </summary>
         public override string toString() => Encoding.UTF8.GetString(d, 0, len);
 
         // Свойства и методы для движка: position, endian, objectEncoding, length, а также
-        // чтение/запись (writeInt, readUTF, ...) и compress/uncompress.
+        // чтение/запись (writeInt, readUTF, ...), compress/uncompress и deflate/inflate.
         public override object GetMember(string n)
         {
             // Properties return values, with int values passing through Rt.Box; method names
